A subject announces a new title but says nothing when its description changes, so a view that displays the description goes stale without any signal. Changing both texts together is awkward too: listeners hear about the title while the old description is still in place, and several title assignments in a row notify them every time. Description changes should be announced the way title changes are. Callers should also be able to group several text changes, so that listeners hear at most once per property, after all values are set. Ungrouped title assignments must notify exactly as they do today.

The Title setter stores the value and calls OnTitleChanged(this) straight away. The Description setter is a bare field assignment. Anything that shows a description therefore has no way of learning that it changed, unless it happens to refresh for some other reason. That is the first gap, and it sits squarely in this class, because announcing its texts is the main thing it adds on top of Subject.

The second problem is timing. Take a subject with title "Plate" and description "t=8" that should become "Shell" and "t=12". Today, assigning Title first makes a TitleChanged handler run while Description still reads "t=8", so it sees a pair that nobody intended. The following Description assignment then says nothing, and the handler keeps that mixed picture. Swapping the two assignments happens to help this one case, but it is a rule every caller would have to know, and it does nothing for a listener that only cares about the description.

Adding a DescriptionChanged event alone would close the first gap and make the second one more visible: the handler would see "Shell" with "t=8", then be called again with "Shell" and "t=12". So I want both parts together: an event for the description, and a way to hold announcements until a set of changes is complete.

For the event I follow TitleChanged closely. It uses the same UpdateEventHandler type, has a public OnDescriptionChanged taking an ITitledSubject sender, and fires on every assignment even when the value is unchanged. Firing only on real changes is tempting, but the comment on Title states outright that an unchanged value still notifies, and two neighbouring properties with different rules would be a trap. The event lives on the class only. Adding it to ITitledSubject would oblige every other implementer to supply it, and that is a separate decision.

For grouping I choose a pair, BeginTextUpdate and EndTextUpdate, with a depth counter. A single method taking a title and a description would cover the simplest case, but not a caller that changes only some of the texts, or that calls a helper which does its own assignments. With a counter, a helper can open and close its own group inside a larger one, and only the outermost close announces anything. The cost is that a caller whose work may throw needs a finally block around the close, which is a familiar discipline for this kind of pair.

The values themselves are never delayed. Title and Description read back the new text as soon as they are assigned, group or no group, and only the events wait. Holding the values back as well would mean that code inside a group could not read what it had just written, which would be a worse surprise than the one I am removing.

Both setters go through the same path: mark the property as pending, then call RaisePendingChanges, which returns immediately while a group is open. Outside a group the flag is consumed at once, so a plain Title assignment still raises one TitleChanged before the setter returns. Assigning "A", then "", then null ungrouped gives three events, with Title reading "A", "Untitled" and "Untitled", just as it does now. Inside one group the same three assignments give a single event at the close, at which point Title reads "Untitled". For the earlier example, a grouped change gives one TitleChanged and one DescriptionChanged, and both handlers see "Shell" with "t=12".

The order at the close is fixed, title first and then description, whatever order they were assigned in. Each flag is cleared just before its own event rather than both up front. That matters for handlers that act on the subject: if a TitleChanged handler assigns Title again, that assignment is announced in its own right, as it would be today. If a TitleChanged handler throws, the exception still reaches the caller, and the description remains pending, so it goes out with the next assignment or group close instead of being lost.

OnTitleChanged is public and accepts any sender, so other code may be calling it directly. I leave it raising immediately rather than placing the deferral inside it. An explicit call is a request to notify now, possibly for a different subject, and a held flag could not remember which sender was passed. OnDescriptionChanged behaves the same way for the same reason.

An EndTextUpdate with no open group throws InvalidOperationException. Ignoring it silently would hide a mismatched pair, and letting the counter go negative would be worse: the next group would start from minus one, and its assignments would no longer be held back at all. I write the exception type with its System prefix, which avoids touching the imports for a single use.

Disposal needs one addition. It writes null to both fields directly, and a subject disposed in the middle of a group would otherwise announce changes to texts that have already been cleared. Dropping both flags next to that clearing prevents it, and also covers a TitleChanged handler that disposes the subject while a description event is still waiting. I do not reset the depth there, since the caller that opened the group will still close it and should not get an exception for doing so. Disposed itself is raised from the same spot as before.

FemMaterial, FemProperty and SubjectCollection derive from this class, and the collection overrides Dispose(bool) and calls the base, so they pick all of this up without changes. A derived class that already declares a member with one of the new names would hide it with a compiler warning; I think that is unlikely, but it should be checked with a build. The summary on the copying constructor speaks only of TitleChanged and has to mention both events, still with no handler able to listen at that stage. The opening comment of the class also counts two events, so it changes too.

Tests should pin the ungrouped case first: one TitleChanged per assignment, including a repeated value, and likewise for DescriptionChanged. Then a group touching both texts should give one event each, title first, with both new values readable from either handler. A nested pair should stay silent until the outer close, an empty group should raise nothing, and a group touching only the description should leave TitleChanged quiet. Finally, disposing inside a group should suppress the held events while the matching close still succeeds, and an unmatched close should throw.

@@ -1,7 +1,9 @@
 /*
- * Adds a title, a description and two events to Subject. The title getter never returns null or
- * empty, substituting "Untitled", and every assignment through Title raises TitleChanged. Disposal
- * clears both strings and raises Disposed at most once.
+ * Adds a title, a description and three events to Subject. The title getter never returns null or
+ * empty, substituting "Untitled". Every assignment through Title raises TitleChanged and every
+ * assignment through Description raises DescriptionChanged, unless a text update is open: then each
+ * event is held back and raised at most once, when the outermost update ends. Disposal clears both
+ * strings, drops held events and raises Disposed at most once.
  */
 namespace ThicknessPlot {
     public class TitledSubject : Subject, ITitledSubject
@@ -15,11 +17,12 @@
         public string Title {
 
             // Null or empty reads as "Untitled". The setter stores "Untitled" for an empty string
-            // but keeps null, which also reads as "Untitled", and TitleChanged fires on every
-            // assignment, even with an unchanged value.
+            // but keeps null, which also reads as "Untitled". TitleChanged follows every assignment,
+            // even with an unchanged value, at once or when the open text update ends.
             get { return string.IsNullOrEmpty(_title) ? "Untitled" : _title; }
             set { this._title = value != "" ? value : "Untitled";
-                OnTitleChanged(this);
+                _titleChangePending = true;
+                RaisePendingChanges();
             }
         }
 
@@ -27,7 +30,12 @@
 
         public string Description {
             get { return _description; }
-            set { _description = value; }
+
+            // DescriptionChanged follows every assignment, as TitleChanged does for Title.
+            set { _description = value;
+                _descriptionChangePending = true;
+                RaisePendingChanges();
+            }
         }
 
         /// <summary>
@@ -53,8 +61,8 @@
         }
 
         /// <summary>
-        /// Copies through the Title setter, so TitleChanged is raised, though no handler can be
-        /// attached yet.
+        /// Copies through the Title and Description setters, so TitleChanged and DescriptionChanged
+        /// are raised, though no handler can be attached yet.
         /// </summary>
         public TitledSubject(ITitledSubject source) : base(source.ID) {
             this.Title = source.Title;
@@ -81,11 +89,22 @@
             if (_titleUpdateEvent != null) _titleUpdateEvent(sender);
         }
 
+        public void OnDescriptionChanged(ITitledSubject sender) {
+            if (_descriptionUpdateEvent != null) _descriptionUpdateEvent(sender);
+        }
+
         private UpdateEventHandler _titleUpdateEvent;
 
         public event UpdateEventHandler TitleChanged {
             add { _titleUpdateEvent += value; }
             remove { _titleUpdateEvent -= value; }
+        }
+
+        private UpdateEventHandler _descriptionUpdateEvent;
+
+        public event UpdateEventHandler DescriptionChanged {
+            add { _descriptionUpdateEvent += value; }
+            remove { _descriptionUpdateEvent -= value; }
         }
 
         public delegate void DisposedEventHandler();
@@ -95,6 +114,49 @@
         public event DisposedEventHandler Disposed {
             add { _disposedEvent += value; }
             remove { _disposedEvent -= value; }
+        }
+
+        #endregion
+
+        #region Text updates
+
+        private int _textUpdateDepth = 0;
+        private bool _titleChangePending = false;
+        private bool _descriptionChangePending = false;
+
+        /// <summary>
+        /// Holds back TitleChanged and DescriptionChanged until the matching EndTextUpdate. Calls
+        /// nest, and the properties themselves change at once.
+        /// </summary>
+        public void BeginTextUpdate() {
+            _textUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginTextUpdate. Closing the outermost one raises TitleChanged, then
+        /// DescriptionChanged, each once and only if its property was assigned meanwhile.
+        /// </summary>
+        public void EndTextUpdate() {
+            if (_textUpdateDepth == 0)
+                throw new System.InvalidOperationException(
+                    "EndTextUpdate was called without a matching BeginTextUpdate.");
+            _textUpdateDepth--;
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges() {
+            if (_textUpdateDepth > 0) return;
+
+            // Each flag is cleared just before its event, so a handler that assigns again is
+            // announced again, and one that disposes the subject cancels what is still pending.
+            if (_titleChangePending) {
+                _titleChangePending = false;
+                OnTitleChanged(this);
+            }
+            if (_descriptionChangePending) {
+                _descriptionChangePending = false;
+                OnDescriptionChanged(this);
+            }
         }
 
         #endregion
@@ -112,6 +174,8 @@
                 if (disposing) {
                     _title = null;
                     _description = null;
+                    _titleChangePending = false;
+                    _descriptionChangePending = false;
                     if (_disposedEvent != null) _disposedEvent();
 
                 _disposedValue = true;
